A stage's achievement is available only as one percentage that mixes BEST, NORMAL and FAIL clears together. Two stages with very different progress can show the same figure, and a screen cannot tell a player which kind of clear is still missing.

StageData should also offer a separate achievement percentage for each of the three clear types, measured against the stage's missions and rounded like the existing rate. They should be refreshed whenever the stage achievement is calculated, and left alone in the cases where that rate is left alone. The existing stage-wide rate must keep its current values.

CalcAchievement already asks the right question at the right level of detail. For every loaded mission it calls IsClearMission three times, once with BEST, once with NORMAL and once with FAIL. Then it throws the detail away, because all three answers increment the same local, clearMissionNum. What survives is a single ratio stored in StageAchieveRate.

That ratio is ambiguous by construction. Take a stage with 4 missions, so the denominator becomes 12. If 1 mission has its BEST clear, all 4 have NORMAL and 2 have FAIL, the sum is 7 and the stored rate is about 58.3. If instead all 4 have BEST, 3 have NORMAL and none has FAIL, the sum is again 7 and the rate is again about 58.3. The first player is short on BEST clears and the second has not seen a single FAIL ending, yet the object describes them identically.

With a count per type, the first stage yields 25 for BEST, 100 for NORMAL and 50 for FAIL, and the second yields 100, 75 and 0. StageAchieveRate stays at about 58.3 for both, since the three counts still add up to 7 and are still divided by 12. That is the information a stage screen needs if it wants to point at what is left to do.

The smallest sound way to get there is to split the one counter into three and keep the existing walk over the missions. The alternative is a separate method that takes a clear type and walks the mission lists again on demand. I prefer not to do that: it would duplicate the loop, and its answer could drift from StageAchieveRate if missions were loaded between the two calls. Computing everything in the same pass means the four figures always describe the same moment.

The denominator needs care. The comment above the multiplication says that BEST, NORMAL and FAIL are treated independently, which is why the mission count is multiplied by 3. A single type can be cleared only once per mission, so its own rate has to be divided by the count before that multiplication. Dividing by the tripled number would cap each type at 33.3, which would look like a bug to anyone reading it. I therefore keep the plain mission count in its own local just before allMissionNum is tripled.

Rounding should match too. The present line rounds the fraction to 3 decimals away from zero and then multiplies by 100, giving one decimal of a percentage. Writing that expression four times invites one copy to diverge, so I move it into a small private static helper that takes the cleared count and the total. The casts and the order of operations are the same as today, which matters because a test asserts a StageAchieveRate of 33.3 to three decimals, and that must keep passing.

Rounding each type separately has one consequence worth writing down. The mean of the three type rates need not equal the stage rate exactly. With 3 missions and only two NORMAL clears, the stage rate is 2 out of 9, or 22.2, while the NORMAL rate is 66.7, a third of which is about 22.23. So the stage-wide rate must go on being computed from the raw sum and not from the three rounded figures, and a comment should say so.

There are two early returns to respect. Stage 0 leaves the method before anything is counted, and a stage whose mission total is 0 leaves before the division. In both, StageAchieveRate keeps whatever it held. The new figures should behave the same way, because clearing them while the stage rate stays put would leave the object contradicting itself. The second return also protects the new divisions: the tripled total is 0 exactly when the plain count is 0, so the existing check covers both denominators.

The neighbouring properties all have public setters, and AveAreaStress is in fact assigned from loaded data by MissionDataManager. The three new values have no such source; they only make sense as results of this calculation. I give them private setters so that nobody can set one type out of step with the others. Until CalcAchievement first runs they read 0, the ordinary default of a float. StageAchieveRate keeps its public setter, since other code may assign it.

I also considered exposing a method or a dictionary keyed by MissionClearType. It would be more general, but a lookup with an unknown type needs a policy, and this class otherwise offers plain properties that a UI can read directly. Three named properties fit the class better, and the three clear types are already spelled out one by one in the loop.

One limit is inherited. The numerator comes from the loaded mission lists while the denominator, according to the comments, comes from the master data. If the loaded lists ever held more missions than the master total, a single type could pass 100 sooner than the blended rate does, because the other two types no longer dilute it. Whether that can happen depends on what CalcAchieveMissionList returns, which still has to be checked. I do not clamp, as that would hide a data mismatch that the present figure also lets through.

A test should pin the 4-mission example: 25, 100 and 50 beside a stage rate of about 58.3. It should also cover the 3-mission case with two NORMAL clears, which checks both rounding and the choice of denominator. A further case should calculate once, then empty the master missions and calculate again, and expect all four figures unchanged. Several comments need to follow the code as well, namely the class overview, the ones on the early returns and the one on the numerator, since each speaks of a single rate or a single sum.

@@ -2,9 +2,11 @@
  * Holds one stage's areas and computes stage-wide figures from them. Areas are added with
  * SetAreaData and cleared, together with their missions, by ResetAreaData. CalcAveAreaStress and
  * CalcAchievement combine the loaded AreaData with master records from MasterDataManager and
- * mission clear state from MissionDataManager, and store the results in AveAreaStress and
- * StageAchieveRate. Both should run after the areas and their missions are loaded, because they
- * read whatever the lists hold at the time.
+ * mission clear state from MissionDataManager. CalcAveAreaStress stores its result in
+ * AveAreaStress. CalcAchievement stores the stage-wide rate in StageAchieveRate and the rate of
+ * each clear type in BestAchieveRate, NormalAchieveRate and FailAchieveRate. Both should run
+ * after the areas and their missions are loaded, because they read whatever the lists hold at
+ * the time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public float AveAreaStress { get; set; }
 
     public float StageAchieveRate { get; set; }
+
+    /// <summary>
+    /// BESTクリアのみの達成率(%)。CalcAchievementで更新される。
+    /// </summary>
+    public float BestAchieveRate { get; private set; }
+
+    /// <summary>
+    /// ノーマルクリアのみの達成率(%)。CalcAchievementで更新される。
+    /// </summary>
+    public float NormalAchieveRate { get; private set; }
+
+    /// <summary>
+    /// オチ(FAIL)のみの達成率(%)。CalcAchievementで更新される。
+    /// </summary>
+    public float FailAchieveRate { get; private set; }
 
     public float InvestigateRate { get; set; }
 
@@ -122,18 +139,20 @@
     }
 
     /// <summary>
-    /// 達成率を計算
+    /// 達成率を計算(ステージ全体と、BEST、ノーマル、オチの種別ごと)
     /// </summary>
     public void CalcAchievement()
     {
-        // Stage 0 is skipped and leaves StageAchieveRate unchanged.
+        // Stage 0 is skipped and leaves StageAchieveRate and the rates per clear type unchanged.
         if (StageId == 0)
         {
             return;
         }
 
         int allMissionNum = 0;
-        int clearMissionNum = 0;
+        int bestClearNum = 0;
+        int normalClearNum = 0;
+        int failClearNum = 0;
 
         List<AreaMaster> areaMasters = new List<AreaMaster>();
         // The denominator includes only this stage's NORMAL and SPECIAL areas from the master
@@ -169,10 +188,14 @@
         }
 
         // 1ミッションにつきBEST、ノーマル、オチは独立して扱うので、×3する
+        // A single clear type can be achieved only once per mission, so the rates per clear type
+        // use the mission count from before the multiplication.
+        int missionNum = allMissionNum;
         allMissionNum *= 3;
 
-        // The numerator instead walks the loaded AreaData mission lists. Each of the three clear
-        // types adds one when MissionDataManager reports it cleared.
+        // The numerators instead walk the loaded AreaData mission lists. Each of the three clear
+        // types has its own count, which goes up by one when MissionDataManager reports that
+        // type cleared.
         foreach (AreaData areaData in normalAreaData)
         {
             List<MissionData> missions = areaData.CalcAchieveMissionList();
@@ -180,30 +203,49 @@
             {
                 if (Singleton<MissionDataManager>.Instance.IsClearMission(mData.MissionId, MissionClearType.BEST))
                 {
-                    clearMissionNum++;
+                    bestClearNum++;
                 }
 
                 if (Singleton<MissionDataManager>.Instance.IsClearMission(mData.MissionId, MissionClearType.NORMAL))
                 {
-                    clearMissionNum++;
+                    normalClearNum++;
                 }
 
                 if (Singleton<MissionDataManager>.Instance.IsClearMission(mData.MissionId, MissionClearType.FAIL))
                 {
-                    clearMissionNum++;
-                }
-            }
-        }
-
-        // A stage with no master missions returns early and keeps its previous rate.
+                    failClearNum++;
+                }
+            }
+        }
+
+        // A stage with no master missions returns early and keeps all of its previous rates.
         if (allMissionNum == 0)
         {
             return;
         }
-        float achievement = (float)clearMissionNum / (float)allMissionNum;
+
+        // The stage-wide rate comes from the raw counts, because averaging the rounded rates per
+        // clear type could give a slightly different value.
+        int clearMissionNum = bestClearNum + normalClearNum + failClearNum;
+        StageAchieveRate = ToAchieveRate(clearMissionNum, allMissionNum);
+
+        BestAchieveRate = ToAchieveRate(bestClearNum, missionNum);
+        NormalAchieveRate = ToAchieveRate(normalClearNum, missionNum);
+        FailAchieveRate = ToAchieveRate(failClearNum, missionNum);
+    }
+
+    /// <summary>
+    /// クリア数と総数から達成率(%)を求める
+    /// </summary>
+    /// <param name="clearNum"></param>
+    /// <param name="allNum">0以外を渡すこと</param>
+    /// <returns></returns>
+    private static float ToAchieveRate(int clearNum, int allNum)
+    {
+        float achievement = (float)clearNum / (float)allNum;
         // Rounds to 3 decimals and then scales to a percentage. For example, 7 clears out of 12
         // gives 0.58333, which rounds to 0.583 and then about 58.3.
-        StageAchieveRate = (float)(System.Math.Round(achievement, 3, System.MidpointRounding.AwayFromZero) * 100);
+        return (float)(System.Math.Round(achievement, 3, System.MidpointRounding.AwayFromZero) * 100);
     }
 
     /// <summary>
